Asking for an object by path below a parent, through the FindOrNew overload that takes a name, a path and a parent, creates a new object on every call when the path has several levels or its last level differs from the name. Duplicates pile up directly under the parent, and none sits where the path says. A missing object should be created at the level the path describes, including any missing levels above it, and repeating the call should return the same object. If a child with the requested name already exists at that level, return it instead of adding another.

FindOrNew with a name, a path and a parent is meant to be a find-or-create call, so asking twice should give one object. At present the lookup and the creation disagree. The lookup is parent.transform.Find(path), which treats slashes as levels, while the creation makes an object called name and attaches it straight to parent.transform. The comment above the condition admits this: a later lookup by the same path finds the object only when path equals name. Even that is generous, because if both are the same string with a slash in it, the object carries the slash in its name and the lookup still goes looking for two levels.

Take a parent called Top with no children, the name Panel1 and the path Left/Panel1. Under the present lines the condition finds nothing, so Panel1 is created directly under Top. The second call looks for Left below Top, finds nothing again and creates another Panel1 beside the first. Each further call adds one more, and no Left ever appears. With the new lines the first call creates Left under Top and Panel1 under Left. On the second call Find("Left/Panel1") succeeds, so the creating branch is not entered at all.

The core of the fix is to work out the object that should hold the new one before creating anything. FindOrNewHolder splits the path and walks every segment except the last, reusing a level that exists and creating one that does not. For a path with a single segment the loop runs zero times and the holder is the parent itself, so a plain call where name and path are both Panel1 still puts the object directly under the parent, as it does now.

That leaves the case where name differs from the last segment, say name Panel with path Panel1. The signature accepts both, so I have to decide what the created object is called. Naming it after the last segment would make the path lookup work, but it would silently ignore an argument the caller passed. I prefer to keep name as the object's name and look among the holder's direct children for that name before creating. Today those arguments give a fresh Panel on each call; afterwards the first call creates Panel and the second finds it through FindDirectChild.

This has a consequence worth stating. If a child called Panel is already at that level for some other reason, the call now returns it instead of adding a second Panel. Two different paths at the same level that share one name therefore also resolve to one object. I accept that, since a name and a level are all the call has to identify an object it created earlier, and the alternative is the endless duplication we have now.

FindDirectChild compares names exactly rather than calling Find, because Find would read a slash inside name as another level and miss an object whose name really contains one. For the path segments Find is fine, as they cannot contain a slash after the split. I drop empty segments, so a doubled or leading slash does not produce a level with an empty name. Assigning transform.parent keeps the world position, so the created object still starts at the world origin, and so does any level created above it.

The visible change for callers is where the object lands: for a path with several levels it is no longer a direct child of the parent. Any code that relies on the flat placement would have to be checked. The object pool asks for GAMEOBJECTPOOL by name alone and otherwise goes through GetGameObject with its list, so it passes no path and is not affected. The signature stays the same, and the file's opening comment should mention the filled-in levels.

A test should call with Panel1 and Left/Panel1 twice and check that both results are the same object, that its parent is Left and that Top has exactly one child. A second should start with Left already present and check that it is reused. A third should use Panel with Panel1 twice and expect one child named Panel, and a last one should confirm that a single-segment path equal to the name still creates directly under the parent.

@@ -2,7 +2,8 @@
  * Helpers that find objects or components and create them when missing, plus name and path lookups
  * over the hierarchy. Name lookups check a caller's list before searching the scene, and they add
  * whatever the scene search finds to that list. GetFullPath and FindByPath both use the same
- * slash-separated path form. Delayed destruction is scheduled through the Handler singleton.
+ * slash-separated path form. Creating by path fills in the missing levels, so asking again gives
+ * the same object. Delayed destruction is scheduled through the Handler singleton.
  */
 using UnityEngine;
 using System;
@@ -73,13 +74,18 @@
         public static GameObject FindOrNew(String name, String path, GameObject parent)
         {
             GameObject goret = null;
-            // path is relative to parent and may contain slashes, but a created object is named
-            // name and sits directly under parent, so a later lookup by the same path finds it
-            // only when path equals name.
+            // path is relative to parent and may contain slashes. A created object sits at the
+            // level path describes but is named name, so when name differs from the last segment
+            // an earlier result is found by its name at that level instead.
             if (parent.transform.Find(path) == null)
             {
-                goret = new GameObject(name);
-                goret.transform.parent = parent.transform;
+                Transform holder = FindOrNewHolder(path, parent.transform);
+                goret = FindDirectChild(name, holder);
+                if (goret == null)
+                {
+                    goret = new GameObject(name);
+                    goret.transform.parent = holder;
+                }
 
             }
             else
@@ -93,6 +99,25 @@
         {
             // Passing null makes the scene search run.
             return FindOrNew(name, null);
+        }
+
+        // Walks all segments of path except the last, starting below parent, and creates the levels
+        // that are missing. A path with one segment gives parent itself.
+        private static Transform FindOrNewHolder(String path, Transform parent)
+        {
+            String[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            Transform holder = parent;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                Transform next = holder.Find(segments[i]);
+                if (next == null)
+                {
+                    next = new GameObject(segments[i]).transform;
+                    next.parent = holder;
+                }
+                holder = next;
+            }
+            return holder;
         }
 
         // 从列表中找到GameObject
@@ -173,6 +198,19 @@
             return go;
         }
 
+        // Compares names exactly, so a slash in name is not read as a path level.
+        private static GameObject FindDirectChild(String name, Transform parent)
+        {
+            foreach (Transform child in parent)
+            {
+                if (child.name.Equals(name))
+                {
+                    return child.gameObject;
+                }
+            }
+            return null;
+        }
+
         public static void DestroyDelay(this GameObject go, float delay)
         {
             // The null check covers an object destroyed elsewhere before the delay ends.
